While the human player's cards are still moving, after a draw, a discard or a played card, clicking a card in hand is passed straight on to the game, as long as it is the player's turn. A quick second click can therefore start another discard or play before the previous animation has finished. I'd like an opt-in setting on the user player that drops card clicks while one of its own animations is still running. The game should also be able to ask whether such an animation is in progress and to clear that state. With the setting off, behaviour stays exactly as it is today.

Today the only filter on card clicks is in Card_Clicked. A click is forwarded to CardClicked when a subscriber exists and myTurn is set, and dropped otherwise. The player itself produces the storyboards for drawing, discarding and using a card, through the overrides that pass true to the base Player methods. Nothing records that those storyboards exist or when they finish. So while a discard animation is playing, the cards left in the slots are still subscribed through SetCard, myTurn is still true, and a click goes straight to the game's handler. The game then calls ValidateDiscardCard and may start a second discard on top of the first.

This class is the right place to close that window. It creates the storyboards, and it is the one place where clicks become CardClicked events. Probably the game could instead track each storyboard it begins and ignore CardClicked itself. That would mean repeating the bookkeeping at every call site, and the player would still forward clicks it knows are stale. Keeping it here means any caller that turns the setting on gets the behaviour for free.

I make it an option that is off by default, held in a private bool with an internal property, IgnoreClicksDuringAnimation. The file's style prefers explicit fields, so I use a backing field rather than an auto-property. With the option off, Card_Clicked behaves exactly as now. Existing callers construct the player with new UserPlayer("You") and subscribe to CardClicked, and they keep the same results.

For tracking I use a counter, runningAnimationCount, not a bool. A draw and a use animation, or two quick animations, could overlap. A single flag would be cleared by whichever finishes first, even if the other is still moving. The counter goes up once per storyboard handed out and down once per Completed event. A guard keeps it from going below zero, which covers a caller that begins the same storyboard twice and so gets two Completed events.

The counting lives in a private helper, TrackAnimation. It takes the storyboard the base method returned, increments the counter, hooks Completed to a private Animation_Completed handler, and returns the same storyboard. It returns null unchanged without counting. I cannot be sure the base methods never return null, for example when there is nothing to draw, and a null storyboard must not leave the counter raised forever. The handler is attached before the storyboard leaves the method, so it is in place before the caller calls Begin. Completed needs EventArgs, which means adding using System to the imports.

The three Create*Animation overrides, for draw, discard and use, each wrap their base call in TrackAnimation. The signatures and return values stay identical, including the out drawCardCount on the draw override, so callers see no difference apart from the added Completed subscription. SetAppearanceForUseCard also returns a Storyboard, but going by its name and its siblings it sets a final look rather than animating a move. I leave it untracked and do not guess at how its result is used.

Stopping a storyboard does not raise Completed, and a storyboard that is created but never begun never completes. Either case would leave the counter stuck and, with the option on, swallow every later click. For that reason I add ResetAnimationState, which zeroes the counter. The game can call it when a turn starts or when it cancels animations. I also add a read-only IsAnimating property, true while the counter is above zero, so the game can grey out its own buttons in the same window. The task asks for both: querying the state and clearing it.

Card_Clicked gains an early return when the option is on and the counter is above zero. It goes before the existing subscriber and myTurn check. Its summary comment currently says a click is passed on only when a subscriber exists and myTurn is set. That is no longer the whole rule, so I rewrite the comment to mention the animation condition as well.

Take an example with the option on. The player discards, CreateDiscardCardAnimation returns a storyboard, and runningAnimationCount becomes 1. During the animation the user clicks a card in slot 2 while myTurn is true. Under the present lines that raises CardClicked(this, card). Under the new lines the click returns early and nothing is raised. When the storyboard completes the counter drops to 0, and the next click on the same card raises CardClicked as before. With the option off, the same sequence raises CardClicked both times, as it does today. The counter still counts, so IsAnimating remains meaningful either way.

A second example covers overlap. A draw animation and a use animation both start, so the counter is 2. The draw finishes first and the counter drops to 1. A click at that moment is still dropped, because the use animation is still moving. A single flag would have let it through.

A test should pin down several things. With the option off, clicks are forwarded regardless of animations. With it on, a click between creating a storyboard and its Completed event is dropped, and one after it is forwarded. A null storyboard from the base leaves IsAnimating false. ResetAnimationState clears a counter stuck by a storyboard that was never begun. A click while myTurn is false is still dropped in every case.

@@ -3,6 +3,7 @@
  * methods, the two checks decide whether drawing or discarding is allowed, and SetCard hooks each
  * slotted card's click so that clicks reach CardClicked.
  */
+using System;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows;
@@ -11,6 +12,36 @@
 	class UserPlayer : Player {
 		internal delegate void CardClickedHandler(UserPlayer player, Card card);
 		internal event CardClickedHandler CardClicked;
+
+		// when true, card clicks are dropped while an animation created by this player is running
+		private bool ignoreClicksDuringAnimation = false;
+
+		// number of storyboards created by this player whose Completed event has not fired yet
+		private int runningAnimationCount = 0;
+
+		/// <summary>
+		/// When true, card clicks are dropped while a draw, discard or use animation created by this
+		/// player is still running. Off by default.
+		/// </summary>
+		internal bool IgnoreClicksDuringAnimation {
+			get { return ignoreClicksDuringAnimation; }
+			set { ignoreClicksDuringAnimation = value; }
+		}
+
+		/// <summary>
+		/// True while at least one storyboard created by this player has not completed.
+		/// </summary>
+		internal bool IsAnimating {
+			get { return runningAnimationCount > 0; }
+		}
+
+		/// <summary>
+		/// Forgets all running animations, for storyboards that were stopped or never begun and so
+		/// will never raise Completed.
+		/// </summary>
+		internal void ResetAnimationState() {
+			runningAnimationCount = 0;
+		}
 
 		internal UserPlayer(string playerName) : base(playerName) {}
 
@@ -40,7 +71,7 @@
 		}
 
 		internal override Storyboard CreateDrawCardAnimation(DrawPile drawPile, out int drawCardCount) {
-			return base.CreateDrawCardAnimation(drawPile, true, out drawCardCount);
+			return TrackAnimation(base.CreateDrawCardAnimation(drawPile, true, out drawCardCount));
 		}
 
 		internal override void SetAppearanceForDrawCard(DrawPile drawPile) {
@@ -48,7 +79,7 @@
 		}
 
 		internal override Storyboard CreateDiscardCardAnimation(Card card, DiscardPile discardPile) {
-			return base.CreateDiscardCardAnimation(card, discardPile, true);
+			return TrackAnimation(base.CreateDiscardCardAnimation(card, discardPile, true));
 		}
 
 		internal override void SetAppearanceForDiscardCard(Card card, DiscardPile discardPile) {
@@ -56,7 +87,7 @@
 		}
 
 		internal override Storyboard CreateUseCardAnimation(Card card) {
-			return base.CreateUseCardAnimation(card, true);
+			return TrackAnimation(base.CreateUseCardAnimation(card, true));
 		}
 
 		internal override Storyboard SetAppearanceForUseCard(Card card) {
@@ -86,13 +117,36 @@
 		}
 
 		/// <summary>
-		/// A click is passed on only when a subscriber exists and myTurn is set; otherwise it is
-		/// dropped.
+		/// A click is passed on only when a subscriber exists and myTurn is set, and, if
+		/// IgnoreClicksDuringAnimation is on, no animation of this player is running; otherwise it
+		/// is dropped.
 		/// </summary>
 		private void Card_Clicked(Card sender) {
+			if (ignoreClicksDuringAnimation && runningAnimationCount > 0) {
+				return;
+			}
 			if (CardClicked != null && myTurn) {
 				CardClicked(this, sender);
 			}
 		}
+
+		/// <summary>
+		/// Counts the storyboard as running until its Completed event fires. Null is returned as is.
+		/// </summary>
+		private Storyboard TrackAnimation(Storyboard storyboard) {
+			if (storyboard == null) {
+				return null;
+			}
+
+			runningAnimationCount++;
+			storyboard.Completed += Animation_Completed;
+			return storyboard;
+		}
+
+		private void Animation_Completed(object sender, EventArgs e) {
+			if (runningAnimationCount > 0) {
+				runningAnimationCount--;
+			}
+		}
 	}
 }
